The settings service has no way back to defaults. Once an operator has pushed the LED1 or LED2 font size, header position, panel size or letter scale to a bad value, or set a broken image path, the only fix is to remember and re-enter every earlier value, or to delete the config files by hand while the app is closed.

The service should be able to restore default settings for LED1, for LED2, for the image settings, or for everything at once. Each restore should be saved to disk and should notify listeners, just as an ordinary change does.

The two displays must keep sharing one image mode after a restore.

Today the service has a getter and a setter for every field it exposes. For whole objects there are SetLED1Settings, SetLED2Settings, SetLED1ImageSettings and SetLED2ImageSettings. For single fields there are setters such as SetLED1MasaFontSize and SetLED2Panel2Size. Every one of these writes through its manager's SaveSettings and then raises the matching change event. The service is good at moving values forward, but nothing in it puts them back. The four private constants at the top look like defaults, but their own comment says they are only returned when a cached settings object is null and are never written to a file. They are not a reset path.

So the gap is a missing operation, not a bug in an existing one. Take a concrete case. The operator calls SetLED1MasaFontSize(150) and later SetLED1HeaderBottomPos(40). GetLED1MasaFontSize then returns 150 and GetLED1HeaderBottomPos returns 40. Both values are on disk and will come back on the next start. The fallback constants of 80 and 0 never come into play, because _led1Settings is not null. Undoing this means calling every setter again with values the caller has to know from somewhere else.

I want one reset per settings file plus one for everything. For LED1, the cleanest definition of "default" is a freshly constructed LED1Settings. That is the object whose field initialisers already define what a new install gets. I could instead assign DEFAULT_MASA_FONT_SIZE, DEFAULT_HEADER_BOTTOM_POS, DEFAULT_PANEL_SIZE and DEFAULT_ABCDEF_FONT_SCALE field by field. That route has two problems. Those constants might not match what the settings classes themselves initialise to. They also cover only four fields, so any other field in LED1Settings would silently survive a reset. A new object resets every field, including ones added to the class later.

Once the reset is "replace with a new object", it is exactly what SetLED1Settings already does with a non-null argument. That method assigns the cache, saves through SettingsManager.SaveSettings, and invokes OnLED1SettingsChanged with the new instance. So ResetLED1Settings simply calls SetLED1Settings(new LED1Settings()). That keeps the save-then-notify order identical to every other LED1 change. It also means a save failure behaves the same way: the exception reaches the caller, and the cached object has already been replaced. ResetLED2Settings mirrors this through SetLED2Settings(new LED2Settings()).

Image settings need more care because of the mode rule. GetImageMode reads only _led1ImageSettings. SetImageMode refuses to change anything unless both image objects exist, so the two displays can never end up with different modes. If I offered separate resets for LED1 and LED2 image settings, resetting one would give it the class default mode while the other kept whatever mode it had. That quietly breaks the invariant that SetImageMode guards. For that reason there is a single ResetImageSettings that replaces both objects together.

Within that reset I also copy LED1's default ImageMode onto the new LED2 object before storing either one. I do not know that LED1ImageSettings and LED2ImageSettings default to the same mode. They probably do, but the reset should not depend on it. LED1 is the side GetImageMode reads, so its default wins. After this, GetImageMode returns the new LED1 default, and the LED2 file stores the same mode.

Apart from that copy, the image reset follows SetImageMode's shape. It updates both caches, saves LED1 and then LED2 through their managers, and then raises OnLED1ImageSettingsChanged and OnLED2ImageSettingsChanged in that order. All saves come before any event, so a listener that reacts to the first event by reading the files sees both already written. The image paths go back to whatever the new objects hold. For example, if SetLED1ImagePath had stored a path, GetLED1ImagePath afterwards returns the default from a fresh LED1ImageSettings, which is probably null.

ResetAllSettings runs ResetLED1Settings, ResetLED2Settings and ResetImageSettings in turn. I considered wrapping it in a try/catch that logs, the way SaveAllSettings does. I decided against it. A reset is something a user asks for and expects to see succeed or fail. The individual setters it builds on do not swallow save errors, and the per-display resets should not either. Logging a failure and returning normally would leave the caller believing the defaults are in place. So a failed save stops the remaining resets and propagates, and the files may be partly reset. The method's comment says so plainly, the same way SaveAllSettings documents its own partial-update behaviour.

One consequence for callers deserves a comment. GetLED1Settings hands out the live cached instance. A reset replaces that instance rather than mutating it. Any code that grabbed the object earlier and holds on to it keeps a detached copy that no longer matches what is on disk or what the getters return. Listeners are fine, because the change event passes the new instance. I am extending the existing comment in GetLED1Settings to say this, since that is where a reader looks when deciding whether to hold the reference. The same is true of GetLED2Settings and the image getters, but the LED1 comment is the one that already discusses the live instance.

The comment on the default constants also needs a touch. It is still true that they are never written to a file. Without a note, though, a reader might assume a reset writes them. I add a sentence saying the resets write freshly constructed objects, so a reset file holds the settings classes' own defaults rather than these values. With the earlier example, after ResetLED1Settings the font size is whatever LED1Settings initialises MasaFontSize to. That is not necessarily 80.

Edge cases are few. A reset works even when a cached object happens to be null. The per-field setters silently do nothing in that case, but SetLED1Settings accepts any non-null argument, so a reset is also a way to recover a usable cached object. Resets raise change events even when nothing actually changed. That matches the existing setters, which also fire on every call regardless of whether the value differs. Nothing about the file formats changes: the same managers save the same settings types, just with default contents.

Existing callers are unaffected. The control panel constructs the service with new SettingsService(), which still loads from disk exactly as before. No existing member changes its signature, return value or events. The new methods are purely additive public members that a settings form can wire to a "restore defaults" button.

A test should set a non-default font size and header position, call ResetLED1Settings, and then check three things: the getters return the values of a fresh LED1Settings, OnLED1SettingsChanged fired once with the new instance, and that instance is not the one held before. A second test should give the two image objects different modes by direct assignment through the getters. It should then call ResetImageSettings and check that GetImageMode equals the LED2 object's mode, and that both image events fired with LED1's event first. A third test should call ResetAllSettings and check that all four change events fire.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// These defaults are returned only when the settings object is null; they are never
-        /// written to a file.
+        /// written to a file. The reset methods write freshly constructed settings objects
+        /// instead, so a reset file holds the settings classes' own defaults, not these values.
         /// </summary>
         private const int DEFAULT_MASA_FONT_SIZE = 80;
         private const int DEFAULT_HEADER_BOTTOM_POS = 0;
@@ -84,6 +85,19 @@
             }
         }
 
+        /// <summary>
+        /// Kembalikan semua tetapan LED1/LED2 dan imej kepada nilai lalai dan simpan ke fail
+        /// </summary>
+        public void ResetAllSettings()
+        {
+            // Runs the three resets in turn. Unlike SaveAllSettings nothing is caught here: a
+            // failed save stops the remaining resets and the exception reaches the caller, so
+            // the files may be left partly reset.
+            ResetLED1Settings();
+            ResetLED2Settings();
+            ResetImageSettings();
+        }
+
         #region LED1 Settings
 
         /// <summary>
@@ -92,7 +106,8 @@
         public LED1Settings GetLED1Settings()
         {
             // Returns the live cached instance; changes made to it are not saved and raise no
-            // event until a setter runs.
+            // event until a setter runs. A reset replaces the cached instance, so a reference
+            // taken earlier no longer reflects what is stored.
             return _led1Settings;
         }
 
@@ -197,6 +212,17 @@
             }
         }
 
+        /// <summary>
+        /// Kembalikan LED1 Settings kepada nilai lalai dan simpan ke fail
+        /// </summary>
+        public void ResetLED1Settings()
+        {
+            // A fresh object replaces the cached one rather than clearing fields one by one, so
+            // every field of LED1Settings is reset. Saving and the change event follow
+            // SetLED1Settings exactly.
+            SetLED1Settings(new LED1Settings());
+        }
+
         #endregion
 
         #region LED2 Settings
@@ -304,6 +330,17 @@
                 LED2SettingsManager.SaveSettings(_led2Settings);
                 OnLED2SettingsChanged?.Invoke(_led2Settings);
             }
+        }
+
+        /// <summary>
+        /// Kembalikan LED2 Settings kepada nilai lalai dan simpan ke fail
+        /// </summary>
+        public void ResetLED2Settings()
+        {
+            // A fresh object replaces the cached one rather than clearing fields one by one, so
+            // every field of LED2Settings is reset. Saving and the change event follow
+            // SetLED2Settings exactly.
+            SetLED2Settings(new LED2Settings());
         }
 
         #endregion
@@ -421,6 +458,26 @@
             }
         }
 
+        /// <summary>
+        /// Kembalikan tetapan imej LED1 dan LED2 kepada nilai lalai dan simpan ke fail
+        /// </summary>
+        public void ResetImageSettings()
+        {
+            // Both displays are reset together so they keep sharing one image mode, as
+            // SetImageMode requires. LED2 takes LED1's default mode in case the two settings
+            // classes default differently, since GetImageMode reads only LED1.
+            LED1ImageSettings led1Defaults = new LED1ImageSettings();
+            LED2ImageSettings led2Defaults = new LED2ImageSettings();
+            led2Defaults.ImageMode = led1Defaults.ImageMode;
+
+            _led1ImageSettings = led1Defaults;
+            _led2ImageSettings = led2Defaults;
+            LED1ImageSettingsManager.SaveSettings(_led1ImageSettings);
+            LED2ImageSettingsManager.SaveSettings(_led2ImageSettings);
+            OnLED1ImageSettingsChanged?.Invoke(_led1ImageSettings);
+            OnLED2ImageSettingsChanged?.Invoke(_led2ImageSettings);
+        }
+
         #endregion
     }
 }
